When a constant-volume multi-duct zone is sized, the results only say whether its heating or cooling load was the larger. That label stays the same when reheat, direct exhaust, the terminal minimum, the fixed 3 CFM minimum or space ventilation then pushes the airflow higher, so a reader is misled about why a zone is large. After sizing, it should be possible to ask the sizer, per zone, which requirement set the final airflow and how far that airflow lies above what the loads alone need. All existing sizing results must stay as they are.

The sizer picks the larger of the cooling and heating airflows for each zone and writes either SizeOnCooling or SizeOnHeating into Results.ZoneSizingBasis. In the steps I am touching, that is the only trace of why a zone got its airflow. After that choice the airflow can still go up several times, and none of the statements that raise it says so anywhere.

The later steps are easy to name. CheckSpaceCFM can raise the zone for a reheat coil, as the comment beside it states. Then Math.Max applies the direct exhaust airflow, then the terminal minimum, then a fixed 3.0f. Much later, the zone is raised to the total ventilation airflow of its spaces. Each of these keeps the larger number and forgets where it came from.

Take a zone whose cooling load needs 400 CFM and whose heating load needs 250, with a direct exhaust of 600 and nothing larger afterwards. Today it ends at 600 CFM and is marked SizeOnCooling. Someone trying to shrink that zone would look at glass and lighting, and no improvement there would change the answer, because the exhaust sets it.

A zone with no load at all shows the same gap more sharply. Both candidates are 0, the tie goes to cooling, and if no other requirement applies the 3.0f minimum brings it to 3 CFM. The result reads as a zone sized on cooling, although cooling asked for nothing.

The obvious alternative is to put more values into ZoneSizingBasis. I don't want that. The enum belongs to shared results, and other code probably branches on the two values used here, so a zone that suddenly reports something else could take a wrong path. The basis also answers a different question, namely which load is larger, and that answer stays useful. I therefore leave it alone and keep the new information on the sizer itself.

The second choice is how to detect the deciding step. I could turn every Math.Max into a comparison that also stores a reason, but that rewrites the arithmetic of the sizing for the sake of a report, and it doesn't work for CheckSpaceCFM, which changes the airflow inside a call. Instead I remember the airflow of each zone as last seen and look again after each step. If it has moved, that step becomes the driver. The existing statements keep their form and their order, so the computed airflows can't shift.

The record starts in the two branches that choose the load, right after the zone airflow is assigned. At that moment the driver is CoolingLoad or HeatingLoad, and the airflow is what the loads alone need. Keeping that figure gives the second half of the answer: the distance between the final airflow and the load airflow. For the exhaust example the driver becomes DirectExhaust and the difference is 200 CFM, while the airflow is still 600 and the basis still SizeOnCooling. For the zone without load, the driver is FixedMinimum and the difference is 3.

When several steps raise the same zone, the last one wins. That is the right rule because every step works as a lower limit on what came before: if exhaust lifts a zone to 600 and ventilation then lifts it to 620, lowering the exhaust would not make the zone smaller. A requirement that merely equals the current airflow changes nothing, so the earlier driver stays. A terminal minimum that comes out at or below the zone airflow likewise never claims the zone.

The ventilation step needs some care. It runs in a second pass over the zones, and the space checks made between the two passes probably can change a zone airflow as well. I look at the airflow only once there, after the Math.Max with the space total, so anything that has happened since the first pass is attributed to SpaceVentilation. The description of that value says it covers the space checks too, so it doesn't promise more precision than it has.

Exact comparison of floats would be risky at that point. If some step rebuilds a zone airflow by adding up its spaces, the sum can differ from the old number by a rounding error, and the zone would be blamed on ventilation for no reason. I treat a change of 0.1 CFM or less as no change. The cost is that a zone nudged from 2.95 to 3 keeps its load as the driver, which I accept, since nobody balances a terminal to a tenth of a CFM. The remembered airflow is updated either way, so the reported difference still includes such small changes.

The records are cleared when sizing starts. Without that, a sizer used twice with a different set of zones would still answer for a zone that is no longer part of the system. Asking about a zone that hasn't been sized throws KeyNotFoundException, which is better than returning the first enum value and calling it a cooling zone. I say so in the comments on the two accessors.

On compatibility, the program creates this sizer with no arguments, and I add no constructor, so that keeps working. The accessors live on this class, so code that holds it as AirflowSizer_PeakZoneLoads has to convert it before asking. Lifting the idea to the base class would mean deciding what the other sizing variants should report, and that is a separate question. The only other thing the file needs is the generic collections namespace for the dictionaries.

Tests should pin one zone per driver, each with one requirement clearly above the rest, and check both the driver and the difference. They should add a tie between the two loads, an exhaust equal to the load airflow where the load keeps the zone, and a zone raised first by exhaust and then by ventilation. A second sizing with a zone removed should show that the old record is gone. Beside these, the zone airflows, minimums, basis and supply airflow should be compared with what the sizer gives today, since none of them may move.

One thing remains to be checked outside these steps: that nothing after the second pass alters a zone airflow. The heating coil sizing probably only reads it. If it did write it, the driver and the difference would describe the airflow just before that point, and one more look at the airflow would be needed there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ValteNo.Calculations.AirSystemDesign
@@ -9,6 +10,76 @@
 	/// </summary>
 	class AirflowSizer_PeakZoneLoads_CAVMultiDuct : AirflowSizer_PeakZoneLoads
 	{
+		/// <summary>
+		/// The requirement that set the final airflow of a zone. Results.ZoneSizingBasis only
+		/// tells which of the two loads was larger, even if a later step raised the airflow.
+		/// </summary>
+		public enum ZoneAirflowDriver
+		{
+			/// <summary>The peak cooling load.</summary>
+			CoolingLoad,
+			/// <summary>The peak heating load.</summary>
+			HeatingLoad,
+			/// <summary>The airflow needed by the reheat coil.</summary>
+			ReheatCoil,
+			/// <summary>The direct exhaust airflow.</summary>
+			DirectExhaust,
+			/// <summary>The minimum airflow specified for the supply terminal.</summary>
+			TerminalMinimum,
+			/// <summary>The fixed minimum that applies to every zone.</summary>
+			FixedMinimum,
+			/// <summary>The space ventilation airflows, including the space checks made
+			/// after the zones are first sized.</summary>
+			SpaceVentilation
+		}
+
+		// Smaller changes are taken as rounding and do not change the driver of a zone.
+		private const float ChangeToleranceCFM = 0.1f;
+
+		private readonly Dictionary<int, ZoneAirflowDriver> zoneDrivers = new Dictionary<int, ZoneAirflowDriver>();
+		// Airflow that the loads alone need.
+		private readonly Dictionary<int, float> loadCFM = new Dictionary<int, float>();
+		// Airflow as it was when last looked at.
+		private readonly Dictionary<int, float> recordedCFM = new Dictionary<int, float>();
+
+		/// <summary>
+		/// Gets the requirement that set the final airflow of a zone. Throws
+		/// KeyNotFoundException if the zone has not been sized.
+		/// </summary>
+		public ZoneAirflowDriver GetZoneAirflowDriver( int zoneID )
+		{
+			return zoneDrivers[zoneID];
+		}
+
+		/// <summary>
+		/// Gets how far the final airflow of a zone lies above the airflow that its loads alone
+		/// need. Throws KeyNotFoundException if the zone has not been sized.
+		/// </summary>
+		public float GetZoneCFMAboveLoad( int zoneID )
+		{
+			return recordedCFM[zoneID] - loadCFM[zoneID];
+		}
+
+		// Starts the record of a zone from the airflow chosen for its loads.
+		private void StartAirflowRecord( int zoneID, ZoneAirflowDriver loadDriver )
+		{
+			zoneDrivers[zoneID] = loadDriver;
+			loadCFM[zoneID] = Results.ZoneCFM[zoneID];
+			recordedCFM[zoneID] = Results.ZoneCFM[zoneID];
+		}
+
+		// Call after a sizing step; the step becomes the driver if it changed the zone airflow.
+		private void RecordAirflowStep( int zoneID, ZoneAirflowDriver step )
+		{
+			if ( Math.Abs( Results.ZoneCFM[zoneID] - recordedCFM[zoneID] ) > ChangeToleranceCFM )
+			{
+				zoneDrivers[zoneID] = step;
+			}
+
+			recordedCFM[zoneID] = Results.ZoneCFM[zoneID];
+		}
+
+
 		protected
 		override
 		void
@@ -26,6 +97,11 @@
 			// These hold the per-zone candidates only; the chosen value goes into Results.ZoneCFM.
 			ZoneValues	zoneHtgCFM = new ZoneValues();
 
+			// Forget the zones of an earlier sizing.
+			zoneDrivers.Clear();
+			loadCFM.Clear();
+			recordedCFM.Clear();
+
 			Results.SupplyCFM = 0.0f;
 
 			foreach ( int zoneID in Parameters.AirSystem.ZoneIDs )
@@ -48,11 +124,13 @@
 					// On a tie, cooling wins and the zone is marked as sized on cooling.
 					Results.ZoneCFM[zoneID] = zoneClgCFM[zoneID];
 					Results.ZoneSizingBasis[zoneID] = ZoneSizingBasis.SizeOnCooling;
+					StartAirflowRecord( zoneID, ZoneAirflowDriver.CoolingLoad );
 				}
 				else
 				{
 					Results.ZoneCFM[zoneID] = zoneHtgCFM[zoneID];
 					Results.ZoneSizingBasis[zoneID] = ZoneSizingBasis.SizeOnHeating;
+					StartAirflowRecord( zoneID, ZoneAirflowDriver.HeatingLoad );
 				}
 
 // Calculate reheat coil minimum, if any
@@ -63,6 +141,7 @@
 					// is done before the minimums below so they see the raised value.
 					float zoneCFM = CalcAirflowForReheatCoil(zoneID);
 					CheckSpaceCFM( zoneCFM, zoneID );
+					RecordAirflowStep( zoneID, ZoneAirflowDriver.ReheatCoil );
 				}
 
 
@@ -71,6 +150,7 @@
 				Results.ZoneCFM[zoneID] = Math.Max
 					( Results.ZoneCFM[zoneID],
 						Parameters.DesignResults.Summary.Zone[zoneID].DirectExhaustAirflow );
+				RecordAirflowStep( zoneID, ZoneAirflowDriver.DirectExhaust );
 
 
 // Calculate terminal minimum
@@ -86,11 +166,13 @@
 				// The terminal minimum was worked out from the zone airflow just above, so this
 				// order matters: exhaust first, then minimum.
 				Results.ZoneCFM[zoneID] = Math.Max( Results.ZoneCFM[zoneID], Results.ZoneMinCFM[zoneID] );
-
-
-// Enforce terminal minimum
+				RecordAirflowStep( zoneID, ZoneAirflowDriver.TerminalMinimum );
+
+
+// Enforce fixed minimum
 //------------------------------------------------------------------------------
 				Results.ZoneCFM[zoneID] = Math.Max( Results.ZoneCFM[zoneID], 3.0f );
+				RecordAirflowStep( zoneID, ZoneAirflowDriver.FixedMinimum );
 
 
 // Calculate terminal minimums
@@ -150,6 +232,8 @@
 
 				// A zone is only raised to its space ventilation total, never lowered.
 				Results.ZoneCFM[zoneID] = System.Math.Max(Results.ZoneCFM[zoneID], spaceAirflow);
+				// Also covers any change the space checks made since the first pass over the zones.
+				RecordAirflowStep( zoneID, ZoneAirflowDriver.SpaceVentilation );
 				Results.ZoneMinCFM[zoneID] = Results.ZoneCFM[zoneID];
 
 				Results.SupplyCFM += Results.ZoneCFM[zoneID];
